A cabinet unit with no headroom entry gets a normal bullet and a null tooltip, so nothing explains why no values appear. Give such units a short headroom tooltip saying there is no data, or NA when headroom does not apply. Keep the bullet normal.

Each unit starts with headroomTooltips set to null, and only a unit that has a headroom entry gets anything else. For the rest, the comment at the top of the method states the result plainly: a normal bullet and a null tooltip. The bullet is the same one a unit without warnings receives, so the only hint that headroom was never supplied is an absent tooltip, which is easy to read as "nothing wrong".

I want to fill that gap with an else branch beside the existing lookup. The unit has no values to list, so the tooltip carries only a heading, and the heading itself gives the reason. isHeadroomApplicable is already computed once before the loop, and it separates the two reasons: data is missing, or headroom does not apply at all. A new warning-style bullet would be the other way to signal this, but missing data is not a limit being reached, and clients probably know only the existing bullet classes. With both branches assigning the tooltip, the null initialiser has no purpose, and dropping it lets the compiler insist that every path sets one.

Take a unit "a_07" with no headroom entry. Today it comes back with Id "a_07", "normal-bullet" and a null Tooltip. Afterwards the Id and bullet are the same, and the tooltip heading reads "Headroom (dB): no data" when headroom is applicable, or "Headroom (dB): NA" when it is not. A unit that does have an entry never reaches the new branch.

The visible consequence is that Tooltip is no longer null for these units. Any client that uses null to suppress the tooltip will now show one, which is the intent, but the rendering of a heading without value lines still has to be checked there. Tests should pin both heading texts, the normal bullet for a missing entry, and input order when units with and without entries are mixed.

@@ -70,14 +70,15 @@
 			List<AcousticUnitModel> acousticUnits, Dictionary<string, HeadroomModel> headroomData, bool isMeldavel)
 		{
 			// Returns one entry per input unit, in input order, with Id kept as the original
-			// AcousticUnitId; a unit with no headroom entry gets a normal bullet and a null
-			// tooltip.
+			// AcousticUnitId; a unit with no headroom entry gets a normal bullet and a tooltip
+			// whose heading alone says that there is no data, or "NA" when headroom is not
+			// applicable.
 			var unitStates = new List<LimitIndicationPropertyDTO>();
 			// Asked once per call rather than once per unit, since it depends only on isMeldavel.
 			var isHeadroomApplicable = IsHeadroomApplicable(isMeldavel);
 			foreach (var unit in acousticUnits)
 			{
-				LimitIndicationTooltip headroomTooltips = null;
+				LimitIndicationTooltip headroomTooltips;
 				// Headroom is keyed by "u_" plus the number after the first underscore, so "a_07"
 				// looks up "u_7"; an id with no underscore or a non-numeric second part throws
 				// here, and any third part is ignored.
@@ -93,6 +94,19 @@
 						? "warning-bullet"
 						: "normal-bullet";
 				}
+				else
+				{
+					// There are no values to list, so the heading carries the reason by itself.
+					headroomTooltips = new LimitIndicationTooltip()
+					{
+						Heading = new TooltipData()
+						{
+							Tooltip = isHeadroomApplicable
+								? "Headroom (dB): no data"
+								: "Headroom (dB): NA"
+						}
+					};
+				}
 
 				unitStates.Add(new LimitIndicationPropertyDTO()
 				{
